On a hovering character-select display, if the model has no Animation component anywhere under it, Start gives up right away. The model is never moved beside its parent, and it never starts bobbing. Hover placement and the bob should work whether or not an idle clip can be played. A stand model without legacy animation should still float in place like the animated one.

Start adds the diagnostics component first. It then looks up an Animation in the children and exits with `if(!animation) return;` when there is none. Everything after that line is skipped: the idle search, the mesh-bounds measurement, the repositioning, and `hoverOrigin=transform.localPosition; ready=true;`. LateUpdate only moves the model when `HoverStand && ready`, so a hover display without an Animation stays at its authored position and never bobs. The program sets `HoverStand = true` on the world display object. Nothing guarantees that object carries legacy animation, and the hover setup does not actually need it.

Take a world model with skinned renderers whose baked bounds have centre y 1.0 and extents y 1.0, and no Animation component. Today it stays put and `ready` stays false. Once the early return no longer ends Start, the bounds are measured in the current pose. The model moves up by 0.55 on y, plus the x and z offsets toward (0.7, ?, -0.8). `hoverOrigin` is recorded, and each frame LateUpdate moves it between 0.08 above and 0.08 below that point. With an Animation present but no clip ending in `_bas_nut` or `_bas_s_nut`, behaviour is already correct today, because the loop just falls through to the hover block. That case stays as it is.

The narrowest fix is to make the idle playback conditional instead of a gate on the whole method. I move the clip search into a small private method called only when an Animation exists. Inside that method the loop's `break` becomes a `return`, so one matching clip is still played and sampled, as now. I prefer this to nesting the foreach inside an `if` block. That would push the loop one level deeper. A separate method keeps Start reading as "play the idle if possible, then place the hover stand". I also reword the sampling comment, because "the mesh baked below" no longer sits in the same method. Sampling still happens before the bake, since Start calls the method before the HoverStand block.

For edge cases, a non-hover display without an Animation behaves the same before and after: the idle is skipped, and the HoverStand block is skipped because the flag is false. The diagnostics component is still added first in every case. Without an Animation, no Sample call runs. The baked mesh then reflects whatever pose the renderers currently hold, which is the best measurement available. The speed choice `HoverStand?0.65f:1f` still reads the field at Start time. Callers set `HoverStand` right after AddComponent, so it is already set when Start runs.

A test should build a hover display with a SkinnedMeshRenderer child and no Animation. After Start, it should check that localPosition has shifted so the bounds bottom sits at 0.55 in parent space and that LateUpdate changes the position. A second test with a matching idle clip should confirm that the clip is set to loop at speed 0.65 and that only one state is played.

@@ -19,19 +19,10 @@
         private void Start()
         {
             gameObject.AddComponent<DioVisualDiagnostics>();
+            // A model without an Animation still needs its hover placement below, so only the
+            // idle is skipped here rather than ending Start.
             Animation animation=GetComponentInChildren<Animation>();
-            if(!animation) return;
-            foreach(AnimationState state in animation)
-                if(state.name.EndsWith("_bas_nut", System.StringComparison.Ordinal) || state.name.EndsWith("_bas_s_nut", System.StringComparison.Ordinal))
-                {
-                    state.wrapMode=WrapMode.Loop;
-                    state.speed=HoverStand?0.65f:1f;
-                    animation.Play(state.name);
-                    // Sampling applies the idle's current frame now, so the mesh baked below
-                    // measures that pose.
-                    animation.Sample();
-                    break;
-                }
+            if(animation) PlayIdle(animation);
             if(HoverStand)
             {
                 Bounds bounds=default;
@@ -59,6 +50,21 @@
             }
         }
 
+        private void PlayIdle(Animation animation)
+        {
+            foreach(AnimationState state in animation)
+                if(state.name.EndsWith("_bas_nut", System.StringComparison.Ordinal) || state.name.EndsWith("_bas_s_nut", System.StringComparison.Ordinal))
+                {
+                    state.wrapMode=WrapMode.Loop;
+                    state.speed=HoverStand?0.65f:1f;
+                    animation.Play(state.name);
+                    // Sampling applies the idle's current frame now, so a mesh baked afterwards
+                    // for hover placement measures that pose.
+                    animation.Sample();
+                    return;
+                }
+        }
+
         private void LateUpdate()
         {
             // Bobs 0.08 above and below hoverOrigin on unscaled time, so the bob keeps running
